In Wpf output, every exported control gets a transparent rectangle on top that can be hit-tested and carries the control's name and marker. That rectangle is always exactly as large as the control, so a hairline or very narrow box leaves a target only a pixel or so thick, which is nearly impossible to click. Adapter authors need a way to ask for a smallest target size in pixels. Thinner controls should then get a larger target centred on them, in the thin direction only. Adapters that ask for nothing must produce the same output as today.

The rectangle that closes each control's export has a purpose beyond drawing. Its fill is Transparent because a transparent fill, unlike a missing one, takes part in WPF hit testing, and the comment beside it says it carries the control's name and marker. So its size is the size of the area a user can point at to reach that metadata. Today that size is taken straight from the control: width and height are converted to pixels and written as they are, and the position is the control's own location.

That is right for ordinary boxes and poor for thin ones. Take a horizontal line at 100 pixels from the top, 200 pixels wide and 1 pixel high. The present code gives the rectangle a width of 200 and a height of 1, placed at 100. The metadata is there, but it can only be reached by hitting one row of pixels. A control whose height is zero is worse, since its rectangle has no area at all. Nothing in the geometry step lets an adapter say that its controls need more room.

An adapter can already override the whole tail step, because it is virtual. That is a heavy answer to a small need: the subclass would have to repeat the conversion, the positioning, the fill and the metadata just to change two numbers, or else call the base and then go back to find and rewrite the rectangle it has just produced. I prefer a narrow hook, a protected virtual property called MinimumOverlaySize, given in pixels because pixels are what the geometry step already works in and what matters to someone with a mouse.

I also consider a margin that always grows the rectangle on every side. It would help thin lines, but it would enlarge big boxes as well, and those are perfectly easy to hit. Since the rectangle is appended after the control's own elements and sits on top, each needless pixel of growth can take clicks from whatever lies next to it. A minimum only acts where the target is too small, so it disturbs less. It is also applied to each direction separately, so a long line becomes thicker without becoming longer.

The default has to be 0, meaning no minimum. BoxXamlAdapter and ShapeXamlAdapter both derive from this class, and the export filter runs adapters through ExportReportControl, so a non-zero default would silently move and resize rectangles in existing output. Whether shapes should opt in, and with what value, is a separate decision that belongs to that adapter. A negative value is treated like 0, because the size check only looks at the minimum when it is greater than zero.

With a minimum of 8, the same line keeps its width of 200 and gets a height of 8. The extra 7 pixels are split evenly, so the top moves from 100 to 96.5 and the rectangle runs to 104.5, which keeps its centre at 100.5, exactly where the line's centre is. The left position does not change, because the width has not grown. A control of 200 by 50 with the same minimum is above it both ways and keeps its geometry. A control exactly 8 pixels high is also left alone, since the comparison is strictly less than.

The position needs some care. At present it is written by ConvertInternalUnitToPixel, which takes the location in internal units and hands back the attribute text. For a shifted rectangle I need the number, so I convert with Unit.Convert, subtract half of the growth and format the result with ToFormattedString, the same formatter the width and height already use. I probably could use that route for every case, but I would have to check that both routes produce identical text. It is simpler to keep the existing call whenever there is no growth, so that the unaffected case does not depend on that question.

A control sitting at the very left or top edge can end up with a negative position once its rectangle grows: at 0 with a width of 1 and a minimum of 8, the left becomes -3.5. I leave that as it is. Moving the rectangle inward would break the centring, and a negative offset is valid on a WPF Canvas. The part inside the page is still wider than the control itself, so the target improves even there.

Only Wpf gives the rectangle any geometry, so the minimum has no meaning for the other export types and I do not extend it to them. The documentation on the property should say so, and the tail step deserves a summary too: an adapter that overrides it without calling the base loses the rectangle and with it the minimum. The description at the top of the file should mention the new hook, since that is where the adapter contract is explained.

Tests should use a small adapter subclass that overrides the property. They should pin down that the default gives the same four geometry attributes as before, that a thin control grows in one direction only and stays centred, that a control exactly at the minimum is untouched, and that a non-Wpf export still gives a rectangle without geometry even when a minimum is set. A control thin in both directions is worth a case as well, since both offsets then move together.

@@ -2,7 +2,9 @@
  * Base class for per-control XAML adapters. ExportReportControl calls the subclass's
  * ExportControl, then appends a tail rectangle to the same page, and returns the element
  * ExportControl produced. AttachExportFilter must run before export, since subclasses and the tail
- * step read ExportFilter.
+ * step read ExportFilter. In Wpf output the tail rectangle is the hit-test target of the control;
+ * adapters whose controls can be very thin may override MinimumOverlaySize to keep that target
+ * large enough to point at.
  */
 using System;
 using System.Drawing;
@@ -45,6 +47,17 @@
 			get { return exportFilter; }
 		}
 
+		/// <summary>
+		/// Smallest width and height, in pixels, of the tail rectangle in Wpf output. Where the
+		/// control is thinner than this, the rectangle is enlarged to this size and stays centred
+		/// on the control. Width and height are treated separately. With the default of 0 the
+		/// rectangle is always exactly as large as the control. Other export types ignore the value.
+		/// </summary>
+		protected virtual double MinimumOverlaySize
+		{
+			get { return 0; }
+		}
+
 		public XmlElement ExportReportControl(XmlElement pageTag, ReportControl reportControl,
 											IXamlContext context)
 		{
@@ -56,6 +69,13 @@
 			return rectTag;
 		}
 
+		/// <summary>
+		/// Appends the tail rectangle of the control to the page. An adapter that overrides this
+		/// without calling the base gets no tail rectangle, and MinimumOverlaySize has no effect.
+		/// </summary>
+		/// <param name="pageTag">Parent element in the Xaml document.</param>
+		/// <param name="reportControl">The exported report control.</param>
+		/// <param name="context">Context of the export.</param>
 		protected virtual void ExportTailElements(XmlElement pageTag, ReportControl reportControl,
 			IXamlContext context)
 		{
@@ -67,10 +87,13 @@
 			{
 				double width = Unit.Convert(reportControl.Size.Width, Unit.InternalUnit, Unit.Pixel);
 				double height = Unit.Convert(reportControl.Size.Height, Unit.InternalUnit, Unit.Pixel);
-				rect.SetAttribute("Canvas.Top", XamlBuilder.ConvertInternalUnitToPixel(reportControl.Location.Y));
-				rect.SetAttribute("Canvas.Left", XamlBuilder.ConvertInternalUnitToPixel(reportControl.Location.X));
-				rect.SetAttribute("Width", XamlBuilder.ToFormattedString(width));
-				rect.SetAttribute("Height", XamlBuilder.ToFormattedString(height));
+				// Each direction grows on its own, so a long thin line gets thicker but not longer.
+				double overlayWidth = GetOverlaySize(width);
+				double overlayHeight = GetOverlaySize(height);
+				rect.SetAttribute("Canvas.Top", GetOverlayOffset(reportControl.Location.Y, overlayHeight - height));
+				rect.SetAttribute("Canvas.Left", GetOverlayOffset(reportControl.Location.X, overlayWidth - width));
+				rect.SetAttribute("Width", XamlBuilder.ToFormattedString(overlayWidth));
+				rect.SetAttribute("Height", XamlBuilder.ToFormattedString(overlayHeight));
 				// Transparent fill, unlike no fill, lets WPF hit-test the overlay, which carries
 				// the control's name and marker as metadata.
 				rect.SetAttribute("Fill", "Transparent");
@@ -91,5 +114,32 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Returns the size in pixels, raised to MinimumOverlaySize if it is below it.
+		/// </summary>
+		private double GetOverlaySize(double size)
+		{
+			double minimumSize = MinimumOverlaySize;
+			if (minimumSize > 0 && size < minimumSize)
+			{
+				return minimumSize;
+			}
+			return size;
+		}
+
+		/// <summary>
+		/// Returns the canvas position for a location in internal units, moved back by half of the
+		/// growth in pixels so that the enlarged rectangle stays centred on the control.
+		/// </summary>
+		private static string GetOverlayOffset(double location, double growth)
+		{
+			if (growth > 0)
+			{
+				double offset = Unit.Convert(location, Unit.InternalUnit, Unit.Pixel);
+				return XamlBuilder.ToFormattedString(offset - growth / 2);
+			}
+			return XamlBuilder.ConvertInternalUnitToPixel(location);
+		}
 	}
 }
